Turning off StartPuliZNasycaniaV1 should bring back the old starting pool for newly cast circles, but StartPuliZZebranegoV1, on by default, still applies on its own at energy scope 5. Switching the first off must also disable the second, and the setting's description should say so.

The comment on StartCfg promises that switching it off means the start works as it did before 0.40.299. StartOn honours that, since it needs scope 5 and the entry's value. StartCastOn, added for 0.40.465, checks only the scope and its own entry. It never looks at StartCfg, so an admin who has switched the flow-based start off still gets the later variant of it, because StartCastCfg defaults to true.

With scope 5, StartCfg false and StartCastCfg true, StartOn is false but StartCastOn is true today. The pool calculation hands both flags to StartPoolRules.FromCast, which probably gives the collected energy to a flow-paid cast as soon as the cast flag is set. With StartCastOn built on StartOn, the same settings give false for both, and the start should fall back to the old one. With both entries true at scope 5 the result stays true, and at scope 4 it stays false, because StartOn already carries the scope check.

I could instead reword the promise on StartCfg and tell admins to switch off two keys. That would let a newer default override a choice already saved as false, so I prefer to keep the older key's meaning. I also prefer to put the dependency in the flag rather than at its callers: MagiaCastFlow.KeepPouring returns StartCastOn directly, so it turns false in the same case too. That looks right, since pouring on probably serves only the collected start, but it is worth checking in play.

Keys, defaults and section stay as they are, so saved configs keep loading. The null check on StartCastCfg stays, and StartOn is false before Bind, so the flag still reads false until then. The description has to state the dependency, and the header comment, which says all three flags share one pattern, needs correcting. A test should pin the four combinations of the two entries at scope 5, with StartCastOn true only when both are on, plus scope 4 with both on giving false.

@@ -1,8 +1,9 @@
 /*
  * Registers three admin-only switches in the eitr section and turns each into a flag that can be
- * true only at energy scope 5 or above. NoRefund, StartOn and StartCastOn all follow the same
- * pattern: a scope check, then a null check on the entry, then the entry's value. Because of the
- * null check they read false until Bind has run. Give is the one place where a teardown refund
+ * true only at energy scope 5 or above. NoRefund and StartOn follow the same pattern: a scope
+ * check, then a null check on the entry, then the entry's value. StartCastOn takes StartOn in
+ * place of the scope check, so it is off whenever StartOn is off. Because of the null checks all
+ * three read false until Bind has run. Give is the one place where a teardown refund
  * amount is handed to TeardownRules.Give together with the combined no-refund flag.
  */
 using BepInEx.Configuration;
@@ -19,6 +20,7 @@
         // 0.40.299: start puli z przepływu zamiast ze zwrotu (domyślnie wł.; wyłączone = start jak dotąd).
         internal static ConfigEntry<bool> StartCfg;
         // 0.40.465: dziedziczenie start puli po zebranym rzucie z przepływu (domyślnie wł.; wyłączone = jak 0.40.299).
+        // Działa tylko przy włączonym StartCfg.
         internal static ConfigEntry<bool> StartCastCfg;
 
         /// <summary>
@@ -46,7 +48,9 @@
                     "EnergiaZakresV1 = 5, nowo rzucony krąg Kenaz, Tiwaz, Thurisaz (granica), Berkano, Jeran, Fehu, " +
                     "którego rzut zapłacił przepływ (klucz RzutKreg…ZPrzeplywuV1), dostaje na start tyle Y, ile " +
                     "zebrał rzut (a nie najwyżej 1 s wolnego przepływu); krąg żyje przy każdym zebranym Y większym " +
-                    "niż 1. Wyłączone: start jak w 0.40.299 (StartPuliZNasycaniaV1). Zakresy 0–4: bez zmian.",
+                    "niż 1. Wyłączone: start jak w 0.40.299 (StartPuliZNasycaniaV1). Klucz działa tylko przy " +
+                    "włączonym StartPuliZNasycaniaV1; gdy tamten jest wyłączony, start jak przed 0.40.299. " +
+                    "Zakresy 0–4: bez zmian.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
@@ -58,8 +62,9 @@
 
         // Start puli kręgu z przepływu (S5.4). Wyłączony też przy zakresach 0–4.
         internal static bool StartOn { get { return MagiaEnergy.Scope >= 5 && StartCfg != null && StartCfg.Value; } }
-        // Start z zebranej energii rzutu (0.40.465); zakresy 0–4: start jak dotąd.
-        internal static bool StartCastOn { get { return MagiaEnergy.Scope >= 5 && StartCastCfg != null && StartCastCfg.Value; } }
+        // Start z zebranej energii rzutu (0.40.465). Wymaga StartOn: wyłączony StartCfg albo
+        // zakres 0–4 daje start jak dotąd, także gdy StartCastCfg ma domyślne true.
+        internal static bool StartCastOn { get { return StartOn && StartCastCfg != null && StartCastCfg.Value; } }
 
         internal static float Give(float give)
         {
